Uploads built from a stream or byte array without a content type always go out as application/octet-stream, even when the file name ends in something like .png. They should carry the type the file name implies, as path uploads do, so that receivers can recognise the file. Explicit content types must be kept, and unrecognised names should keep today's default.

The byte-array constructor is where every instance with a file ends up, and it turns a null or empty contentType straight into DEFAULT_CONTENT_TYPE. ContentTypeOf already asks MimeTypesMap for a type, but only on behalf of a file path. The stream constructor takes a fileName and an optional contentType, so a caller who leaves the type out has already given me enough to do better. It matters on the wire, because MultipartBuilder writes ContentType into the part's Content-Type header.

I want the inference in the byte-array constructor, at the point where the default is chosen. Doing it in the stream constructors would still leave plain byte arrays behind. Reusing ContentTypeOf also keeps one lookup for all kinds of upload, so the same name should give the same type whether it arrives as a path or as a stream. DEFAULT_CONTENT_TYPE remains the last resort.

Take a stream with the file name photo.png and no content type: today ContentType is application/octet-stream, and afterwards it is image/png. The same stream with an explicit text/plain gives text/plain both before and after. A name such as README has no extension, and I am not sure how the library treats a bare word, so I skip the lookup there and return the default; a name ending in a dot is handled the same way. If the lookup returns null or empty, the default applies too. The file name is probably already known to be non-blank by then, since the header comment says this constructor checks its arguments.

Callers who omit the type will notice a different header for recognised names, which is the point; anyone who really wants application/octet-stream can pass it. ImageRequestData derives from this class, so it still has to be checked whether it relies on the old default. Tests should pin photo.png through both the stream and byte-array routes, an empty content type, an explicit type that contradicts the name, and README and "report." keeping the default. The header comment and the one above the assignment both describe the old rule, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one file upload as a field name, a file name, a content type and bytes, plus an optional
  * Data object. The path, stream and byte-array constructors all lead to the byte-array
- * constructor, which checks its arguments and uses application/octet-stream when no content type
- * is given, so each instance keeps a full copy of the file in memory. WithoutFile builds an
+ * constructor, which checks its arguments and works the content type out from the file name when
+ * none is given, so each instance keeps a full copy of the file in memory. WithoutFile builds an
  * instance with no bytes, where HasFile is false. WithFieldName copies an existing file under a
  * new field name with new data.
  */
@@ -46,6 +46,22 @@
         private static string ContentTypeOf(string filePath)
         {
             return MimeTypesMap.GetMimeType(filePath);
+        }
+
+        /// <summary>
+        /// Looks the content type up from the extension of the file name. A name without an
+        /// extension, or one the lookup has no answer for, gives application/octet-stream.
+        /// </summary>
+        private static string InferContentType(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return DEFAULT_CONTENT_TYPE;
+            }
+
+            string inferred = ContentTypeOf(fileName);
+            return string.IsNullOrEmpty(inferred) ? DEFAULT_CONTENT_TYPE : inferred;
         }
 
         public FileRequestData(Stream stream, string fileName, string contentType = null) :
@@ -101,9 +117,9 @@
             this.FieldName = fieldName;
             this.Bytes = bytes;
             this.FileName = fileName;
-            // A null or empty content type becomes application/octet-stream. For example, a stream
-            // constructor called without a content type ends up with this default.
-            this.ContentType = string.IsNullOrEmpty(contentType) ? DEFAULT_CONTENT_TYPE : contentType;
+            // A null or empty content type is worked out from the file name. For example, a stream
+            // constructor called with "photo.png" and no content type ends up with image/png.
+            this.ContentType = string.IsNullOrEmpty(contentType) ? InferContentType(fileName) : contentType;
         }
 
         /// <summary>
